The fight tests check only two of the four keyboard run keys. W is checked to run South and D to run West, both inverted because the local gladiator stands on the far side. A and S are never pressed for plain running, so a wrong mapping or a missing speed cap on either key would go unnoticed. I want every run key covered the same way: the inverted direction it reports, the gladiator actually moving that way, and its top speed staying within the cap. The speed measurement and the cap bound should be shared rather than written out once more.

The keyboard test does two things in sequence. It holds W for half a second and checks that `g.direction` is `South` and that the gladiator has moved more than 0.5 below `Scenes.ArenaStartZ`. Then it releases W, holds D, and inside a `Match.Until` lambda that always returns false it tracks the largest horizontal speed over 0.6 seconds. It asserts `West` and checks that the peak lies between 90% of `g.topSpeed` and `g.topSpeed + g.runningAcceleration * Time.fixedDeltaTime + 0.01f`. The comment explains the allowance: the cap is applied before the physics step adds its force. A and S appear nowhere as run keys. A is held later only to provoke a wall run. So half of the inverted mapping and half of the cap are unchecked.

I prefer a `[Theory]` with one row per key over extending the existing fact. The existing fact chains running, aiming, jumping and throwing on a single gladiator, so more keys there would make each step depend on where the previous one left it. A theory starts a fresh match for each key and reports a failure against the key that caused it.

Each row carries the key, the expected `Gladiator.Direction`, and a unit sign on x and z that says which way the gladiator must travel. The signs come from the current assertions. W gives South and a falling z, so South is −z, and the opposite key S gives North at +z. D gives West. I take West as −x and the opposite key A as East at +x. That x sign is an inference. The z sign is pinned by the existing check.

The top-speed loop and the cap bound move into two small static helpers next to `StopAI` and `Spawned`. Copying the long velocity expression and the bound into the theory would leave two versions that could drift. The keyboard test then reads `float top = TopSpeed(g, 0.6f);` and `AssertRunCapped(g, top);`. That keeps exactly the 0.6-second window and the same inclusive `Assert.InRange` bounds, so that test checks nothing less than it does now. The comment about the step adding its force moves onto the helper with the bound.

Inside the theory the gladiator holds the key and is sampled for 0.6 seconds, the same window the D check uses to reach the cap straight after the W run. I assert the direction while the key is still held, as the existing fact does, and release it afterwards. The displacement check projects `g.Position - start` onto the row's signs and requires more than 0.5, the same distance the W check demands after half a second.

For the W row, with the gladiator starting at `Scenes.ArenaStartZ` and reaching top speed, z drops by well over 0.5 in 0.6 seconds. The projection is `moved.x * 0 + (z1 - z0) * -1`, which is positive and above 0.5, and the direction is `South`. Today that row passes implicitly, because the fact already covers it. For the S row there is no assertion at all today. Under the theory, a mapping that sent S to South would give `South` against the expected `North` and a negative projection, and it fails on both counts.

There is one edge to watch. S runs toward the gladiator's own back line, and A runs toward the wall that the later test wall-runs on within four seconds. After 0.6 seconds from the start position the gladiator has probably not reached either, but if the floor behind the start turns out shallower than half a unit, the threshold has to drop. The theory also stops the AI first, just like the other tests except the Sentry one, so the opponent cannot interfere with the run.

Nothing outside the file depends on these test methods. The shared helpers are private statics, and `Spawned` and the other tests stay as they are. What the theory pins down for each key is the inverted direction, motion in that direction beyond half a unit, and a peak speed inside the documented cap window.

@@ -7,12 +7,26 @@
 {
 	static void StopAI() { Match.Remote.GetComponentInChildren<GladiatorAI>().gameObject.active = false; }
 
+	// Highest horizontal speed the gladiator reaches while time runs for the given seconds.
+	static float TopSpeed(Gladiator g, float seconds)
+	{
+		float top = 0;
+		Match.Until(() => { top = Mathf.Max(top, Mathf.Sqrt(g.Body.velocity.x * g.Body.velocity.x + g.Body.velocity.z * g.Body.velocity.z)); return false; }, seconds);
+		return top;
+	}
+
 	static PowerUp Spawned(int id, PowerUp.Type type, float u = 0.5f, float v = 0.5f)
 	{
 		MatchMgr.Inst.Spawner.Spawn(id, type, 1, u, v);
 		Run.Do("wait 1");
 		foreach (PowerUp p in Object.FindObjectsOfType(typeof(PowerUp))) if (p.powerUpInstanceId == id) return p;
 		return null;
+	}
+
+	// Near the top speed, capped before the step adds its force.
+	static void AssertRunCapped(Gladiator g, float top)
+	{
+		Assert.InRange(top, g.topSpeed * 0.9f, g.topSpeed + g.runningAcceleration * Time.fixedDeltaTime + 0.01f);
 	}
 
 	// J14 keyboard + J13 running: WASD runs inverted on the far side under the speed cap, mouse x
@@ -27,10 +41,9 @@
 		Assert.Equal(Gladiator.Direction.South, g.direction);
 		Assert.True(g.Position.z < Scenes.ArenaStartZ - 0.5f);
 		Run.Do("release W", "hold D");
-		float top = 0;
-		Match.Until(() => { top = Mathf.Max(top, Mathf.Sqrt(g.Body.velocity.x * g.Body.velocity.x + g.Body.velocity.z * g.Body.velocity.z)); return false; }, 0.6f);
+		float top = TopSpeed(g, 0.6f);
 		Assert.Equal(Gladiator.Direction.West, g.direction);
-		Assert.InRange(top, g.topSpeed * 0.9f, g.topSpeed + g.runningAcceleration * Time.fixedDeltaTime + 0.01f); // capped before the step adds its force
+		AssertRunCapped(g, top);
 		Run.Do("release D", "mouse 0 300");
 		Assert.Equal(1f, g.StrafingDirectionNorm);
 		Run.Do("hold Space", "release Space");
@@ -39,6 +52,28 @@
 		Run.Do("mouse 512 300", "down", "up");
 		Assert.Equal(1, g.ThrowCount);
 		Assert.False(g.IsDiscInHand);
+	}
+
+	// J14 keyboard + J13 running: every run key is inverted on the far side, moves the gladiator
+	// that way and stays under the speed cap.
+	[Theory]
+	[InlineData("W", Gladiator.Direction.South, 0, -1)]
+	[InlineData("S", Gladiator.Direction.North, 0, 1)]
+	[InlineData("A", Gladiator.Direction.East, 1, 0)]
+	[InlineData("D", Gladiator.Direction.West, -1, 0)]
+	public void EachRunKeyRunsInvertedUnderTheCap(string key, Gladiator.Direction dir, int dx, int dz)
+	{
+		Match.Start();
+		StopAI();
+		Gladiator g = Match.Local;
+		Vector3 start = g.Position;
+		Run.Do("hold " + key);
+		float top = TopSpeed(g, 0.6f);
+		Assert.Equal(dir, g.direction);
+		Run.Do("release " + key);
+		Vector3 moved = g.Position - start;
+		Assert.True(moved.x * dx + moved.z * dz > 0.5f);
+		AssertRunCapped(g, top);
 	}
 
 	// J14 mouse (simple controls): Z-locked running toward the cursor, drag to aim, release to
